On the career stats screen the ALT1 prompt appears whenever the company has any stored season at all. That includes seasons from another league and seasons the player did not race in. In those cases pressing ALT1 finds nothing to show and simply redraws the current season, so the prompt promises something it cannot deliver.

The prompt should appear only when there is at least one earlier season in the current league that includes the player, and ALT1 should do nothing otherwise. Stepping back should still visit those seasons newest to oldest and then wrap to the current season.

Season navigation today rests on one global index, m_season_idx. It starts at get_current_season_idx(), which is company.GetSeasonCount() and so sits one past the last stored season. Each ALT1 press calls decrement_cur_season_idx, which calls find_prev_valid_season_idx with the current value. That helper fetches the current league's history and walks backwards from the index just before the start. It stops at the first index where GetPastSeason returns non-null data that includes the player. If no such season turns up before the first recorded one, it returns the current index. The walk is recomputed on every press.

Whether the prompt appears is decided elsewhere, and by a weaker test. mach_init sends ShowAlt1Button with get_season_count() > 1, and mach_update repeats that test before acting on ALT1. That count is the company-wide stored count plus one. It knows nothing about the league or the player, while the walk filters on both. The two views can disagree.

Take a company with three stored seasons, so the current index is 3, where none of those seasons is a season of this league that includes the player. get_season_count() is 4, so the prompt shows. On a press the walk looks at 2, 1 and 0, finds nothing, and returns 3. update_screen_stats then resends the title, row kind and rows of the season already on screen. The player sees a button that does nothing, and the screen does the full rebuild for no reason.

I could simply swap the prompt test for a call to find_prev_valid_season_idx and compare the result with the current index. That would make the prompt honest, but navigation would still be spread over three helpers. find_first_recorded_season_idx would keep feeding a lower bound that only exists because the walk is open-ended, and the same history would be scanned again on every press.

A clearer model is to decide once, when the screen opens, which seasons can be viewed. I will build a list of global indices from the current league's history, oldest first, keeping only stored seasons that are non-null and that does_historic_data_include_player_participant accepts. The current index always goes at the end. A position into that list replaces the open-ended walk. ALT1 moves the position back one entry and wraps from the first entry to the last. m_season_idx stays and is read from the list, so get_season_stats and update_screen_stats keep working unchanged with global indices.

The prompt and the ALT1 guard then share one test: the list holds more than one entry. A single helper answers that, and both mach_init and mach_update call it, so the prompt and the button can no longer drift apart. With the list, find_first_recorded_season_idx has no job left, because null seasons are simply never added. The same goes for find_prev_valid_season_idx and decrement_cur_season_idx. All three go, replaced by the list builder and a step method.

The builder loops while i is below hist.Count() and below the current index. The first bound keeps it from asking GetPastSeason for indices the league history does not claim to have. The old walk could do that on its first press whenever the league history was shorter than the company count, because it began at the current index minus one whatever hist.Count() said. It was probably protected only by GetPastSeason returning null there. The second bound keeps a stored index from ever equalling the current index, which get_season_stats would otherwise treat as the live season. The old walk respected that bound implicitly because it started below the current index, so the visible sequence does not change.

That equivalence is worth checking on the ordinary case. Say the current index is 3, seasons 2 and 1 include the player, and season 0 is recorded but does not. Under the old code the presses go 3, 2, 1, 3, as the old doc comment says. Under the new code the list is [1, 2, 3] and the position starts at 2. The first press moves it to 1 and shows season 2. The second moves it to 0 and shows season 1. The third drops below zero, wraps to 2, and shows 3. The sequence is the same, so players with real history notice nothing.

In the degenerate case from before, with three stored seasons and none usable, the list is just [3]. The helper reports false, so ShowAlt1Button receives false, and a press on ALT1 falls into the guarded branch and does nothing. No redraw happens. This is the one visible difference, and it is the one the task asks for. With no stored seasons at all the list is just [0], which matches today's hidden prompt.

The list is built once in mach_init, not per press. The screen only displays data and has no path that finishes a race or stores a season while it is open, so the stored history is probably fixed for the life of the handler. mach_init also runs again whenever the screen is presented anew, so a stale list cannot outlive a visit. I store the list and the position as instance fields next to m_season_idx. The list field is initialised to an empty list, and mach_init replaces it before anything reads it.

Some text has to change with the logic. The header comment describes ALT1 as stepping back to the previous stored season and returning to the current one. It should now say the list is gathered on open and that ALT1 steps back through it and wraps. The mach_init doc claims the prompt shows when at least one stored season exists besides the current one, which becomes false. The comment above the ALT1 branch says the check matches the prompt and that ALT1 is inert when only the current season exists. It becomes a note that both read the same list. The example that lived on find_prev_valid_season_idx moves to the step method, since it still describes the behaviour.

Nothing public moves. The handler is still constructed with no arguments. GetExitValue, the cancel path returning HA_BACK, and the UP, DOWN, ALT2 and bumper handling are untouched. The order of DoImmediateAction calls in mach_init also stays: the series logo, then the ALT1 prompt, then the first season. Only the value sent with ShowAlt1Button can now differ.

A test should pin down four things. First, with stored seasons in the company but none in the current league that include the player, the prompt is hidden and ALT1 sends no screen actions. Second, with the 3, 2, 1, 3 setup, successive presses produce exactly those titles through SetTitle and then wrap. Third, when the league's hist.Count() is smaller than the current index, GetPastSeason is never asked for an index at or beyond that count. Fourth, opening the screen always shows the current season, whatever the list holds.

@@ -2,8 +2,9 @@
  * Drives the career stats screen. It gathers season rows from the game state, sends them to the
  * Career_Stats screen through named immediate actions, and then checks input once per frame until
  * cancel is pressed. Seasons use one global index: stored past seasons come first, and the index
- * equal to the stored count is the in-progress season. ALT1 steps back to the previous stored
- * season that includes the player and returns to the current season when none is left. Current
+ * equal to the stored count is the in-progress season. When the screen opens it lists the stored
+ * seasons of the current league that include the player, oldest first, followed by the current
+ * season; ALT1 steps back through that list and wraps to the current season. Current
  * rows are built from live standings, while historic rows come from stored per-participant totals.
  */
 using System.Collections;
@@ -188,52 +189,57 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first non-null stored season, or -1 when there is none.
-		/// </summary>
-		private static int find_first_recorded_season_idx(IHistoricSeasons hist)
-		{
-			var season_count = hist.Count();
-			for (int i = 0; i < season_count; i++)
-			{
-				var hd = hist.GetPastSeason(i);
-				if ( null != hd )
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Walks backwards from the index just before start_season_idx and skips stored seasons the
-		/// player did not race in. When it finds none, it returns the current index, so repeated
-		/// presses cycle. Example: current index 3, seasons 2 and 1 include the player and season 0
-		/// does not, so presses go 3, 2, 1, 3. The i &gt;= 0 test stops the loop when
-		/// find_first_recorded_season_idx returns -1.
-		/// </summary>
-		private static int find_prev_valid_season_idx(int start_season_idx, LeagueId league)
+		/// Lists the global season indices ALT1 can show, oldest first. A stored season of the
+		/// league is kept only when it is recorded and includes the player. Indices at or past
+		/// hist.Count() or the current index are never read. The current index is always last, so
+		/// the list is never empty.
+		/// </summary>
+		private static List<int> build_viewable_season_idxs(LeagueId league)
 		{
 			var company = get_career_company();
 			var hist = company.GetHistoricSeasonsByLeague(league);
-			var start_earliest_idx = find_first_recorded_season_idx(hist);
-			for (int i = start_season_idx - 1; i >= start_earliest_idx && i >= 0; i--)
+			var current_idx = get_current_season_idx();
+			var season_count = hist.Count();
+			var idxs = new List<int>();
+			for (int i = 0; i < season_count && i < current_idx; i++)
 			{
 				var hd = hist.GetPastSeason(i);
 				if (null != hd && does_historic_data_include_player_participant(hd))
 				{
-					return i;
-				}
-			}
-
-			return get_current_season_idx();
-		}
-
-		private void decrement_cur_season_idx()
-		{
-			var league = LeagueManager.GetCurrentLeagueId();
-			m_season_idx = find_prev_valid_season_idx(m_season_idx, league);
-		}
-
+					idxs.Add(i);
+				}
+			}
+			idxs.Add(current_idx);
+
+			return idxs;
+		}
+
+		/// <summary>
+		/// True when the list holds a stored season besides the current one. Both the ALT1 prompt
+		/// and the ALT1 input read this.
+		/// </summary>
+		private bool has_prev_viewable_season()
+		{
+			return m_viewable_season_idxs.Count > 1;
+		}
+
+		/// <summary>
+		/// Moves one entry back in the list and wraps from the oldest entry to the current season,
+		/// so repeated presses cycle. Example: current index 3, seasons 2 and 1 include the player
+		/// and season 0 does not, so the list is 1, 2, 3 and presses go 3, 2, 1, 3.
+		/// </summary>
+		private void step_to_prev_viewable_season()
+		{
+			m_viewable_pos--;
+			if (m_viewable_pos < 0)
+			{
+				m_viewable_pos = m_viewable_season_idxs.Count - 1;
+			}
+			m_season_idx = m_viewable_season_idxs[m_viewable_pos];
+		}
+
+		private List<int> m_viewable_season_idxs = new List<int>();
+		private int m_viewable_pos;
 		private int m_season_idx;
 
 		/// <summary>
@@ -248,17 +254,19 @@
 		}
 
 		/// <summary>
-		/// Always opens on the current season. The ALT1 prompt shows only when at least one stored
-		/// season exists besides it.
+		/// Always opens on the current season, the last entry of the viewable list. The ALT1 prompt
+		/// shows only when a stored season of this league that includes the player exists.
 		/// </summary>
 		protected override void mach_init()
 		{
 			var league = LeagueManager.GetCurrentLeagueId();
 
-			m_season_idx = get_current_season_idx();
+			m_viewable_season_idxs = build_viewable_season_idxs(league);
+			m_viewable_pos = m_viewable_season_idxs.Count - 1;
+			m_season_idx = m_viewable_season_idxs[m_viewable_pos];
 
 			m_screen.DoImmediateAction("SetSeriesLogo", LeagueManager.Instance.GetLeagueInfo(league).logo);
-			m_screen.DoImmediateAction("ShowAlt1Button", get_season_count()>1 );
+			m_screen.DoImmediateAction("ShowAlt1Button", has_prev_viewable_season() );
 
 			var stats = get_season_stats(m_season_idx);
 			update_screen_stats(stats);
@@ -286,11 +294,11 @@
 				}
 				else if (m_input_state.ALT1_BTN)
 				{
-					// This check matches the prompt shown in mach_init, so ALT1 does nothing when
-					// only the current season exists.
-					if(get_season_count() > 1)
+					// This check reads the same list as the prompt shown in mach_init, so ALT1 does
+					// nothing when no stored season of this league includes the player.
+					if(has_prev_viewable_season())
 					{
-						decrement_cur_season_idx();
+						step_to_prev_viewable_season();
 						var stats = get_season_stats(m_season_idx);
 						update_screen_stats(stats);
 					}
